The guest file operations act on one path per call, and the only help for finding those paths is a listing that returns one page at a time. A caller who wants to clean up, collect, relocate or re-permission a group of files must page through the directory and build every guest path alone, and it is easy to miss files beyond the first page. Make it possible to list, delete, move, change attributes of, and start downloads for all regular files directly in a guest directory that match a pattern. Subdirectories and links stay untouched, the first failure stops the work, and existing calls behave as before.

The manager is a thin layer over VimService. Its opening comment says that every method takes the VM and the credentials, logs the call and forwards to one matching service method. DeleteFileInGuest takes one filePath, MoveFileInGuest one source and one destination, and InitiateFileTransferFromGuest one guestFilePath. That is fine for a known file, but it gives nothing to a caller who knows only a directory and a naming scheme.

The one method that accepts a pattern is ListFilesInGuest, and it hands paging straight to the caller. It sends index and maxResults and returns whatever GuestListFileInfo comes back. Its own comment explains that index 0 with maxResults 50 asks for the first 50 entries and that the next call would use index 50. Nothing in the method makes that next call. A caller who forgets it gets a plausible but partial answer, with no exception to point out the mistake.

Take a log directory with 120 entries, all regular files. Under the present lines a call with index 0 and maxResults 50 asks for 50 of them, and the caller has to come back with 50 and then 100 to cover the rest. With the new listing one call is enough: it asks for 100 entries from index 0, sees that 20 remain, asks again from index 100, and returns 120 names.

I build everything on one complete listing, ListFileNamesInGuest, and keep ListFilesInGuest exactly as it is for callers who want a single page. Changing the existing method to loop by itself would alter what index and maxResults mean, and anyone paging by hand would then get wrong results. So the paged call stays the primitive, and its comment points to the complete listing for those who need it.

The loop advances by the number of entries actually received, not by the page size it asked for. If the service answers with a shorter page than requested, stepping by 100 would jump over files. The count has to include the entries I filter out, because the index refers to the listing as the service sees it and not to my list of regular files. The loop ends when remaining reaches zero, and it also ends on an empty page, so a service that claims more but sends nothing cannot hold the caller forever.

Only entries whose type is "file" are kept. A directory listing from the guest probably contains the current and parent directory entries as well as real subdirectories, and passing any of those to a file delete would be wrong or would fail. Symbolic links are skipped too, since deleting a link, changing attributes through it and downloading its target are three quite different things. A caller who means to act on a link still has the single path methods.

The order of work matters most for deleting and moving. If I deleted files while reading pages, the remaining entries would shift towards the front and the next index would step over some of them. With 120 files, deleting the first 100 and then asking from index 100 would find nothing, and 20 files would survive. So each group operation finishes the listing first and only then touches the files. The same holds for a move, where the source directory shrinks as the work goes on.

The directory can still change under the listing because of other processes in the guest. A file created during paging may push an entry onto the next page, so that it arrives twice. A second delete of the same path would fail for no good reason, and the returned count would be wrong, so I keep each name once, with a case-sensitive comparison because Linux guests tell those names apart. A file that disappears between the listing and the operation does cause a failure, and I think that is right: the caller asked for it to be handled and it was not.

Paths need care because they belong to the guest and not to the machine running this code. The helpers in System.IO.Path follow the rules of the local system, so they would put the wrong separator into a Linux path on a Windows host. I infer the style from the directory instead: a leading slash means a slash-separated guest, and anything else is treated as a Windows path, where both slash and backslash separate names. On a Linux guest a backslash is a legal character in a file name, so it must not count as a separator there.

GuestFileInfo.path may hold a bare name or a complete path, and I do not want to depend on which. Taking the part after the last separator handles both: "app.log" stays as it is, and "/var/log/app.log" becomes "app.log". Joining trims any trailing separator from the directory first, so "/var/log" and "/var/log/" both give "/var/log/app.log", the root "/" gives "/app.log", and "C:\Temp" gives "C:\Temp\app.log". The argument has to be a directory; giving the path of a file would produce a joined path that probably does not exist, and the service would refuse it.

For failures I lean on what is already there. The opening comment states that failures are logged and wrapped in OperationException, and the group operations go through the single path methods, so they need no catch blocks of their own. The first failure ends the loop and reaches the caller. Files handled before that point stay deleted, moved or changed, because the guest offers no rollback here. Carrying on and collecting errors is the alternative, but it would need a new way of reporting them, and after a credential failure it would only repeat the same error for every file.

Deleting, moving and changing attributes return how many files they handled, so a caller can tell an empty match from real work. Starting downloads returns a dictionary from file name to FileTransferInformation, because the caller needs to know which file each transfer belongs to. As with the single call, the content itself is fetched elsewhere. The transfer addresses probably have a limited lifetime, so it still has to be checked how large a group can be before the later ones go stale.

The pattern goes to the service unchanged, which means it follows the service's own syntax. Passing null probably applies no filter at all, and on a delete that means every regular file in the directory, so the delete method says so in its comment. Existing callers need nothing: the code that runs guest commands creates a temporary directory and deletes it recursively, and the Linux customization starts an upload to the guest. Those signatures and their behaviour are not part of this work.

Tests should pin down the paging first: two pages with directories mixed in, a page shorter than requested, an empty page that still reports remaining entries, and a name that appears on both pages. For delete and move, the test should check that the whole listing is read before the first file is touched, and that a failure on the second of three files leaves the third alone. The path cases are small and worth listing in full: both separator styles, a trailing separator, the root directory, and a Linux name containing a backslash.

@@ -1,9 +1,12 @@
 /*
  * Exposes guest file system operations on a virtual machine: changing attributes, creating
  * temporary files and directories, deleting, moving, listing, making directories, and starting
- * file transfers in either direction. Every method takes the target VM and a GuestAuthentication,
- * logs the call, and forwards both, together with this manager's own reference, to the matching
- * VimService method. The credentials must therefore already be usable in that guest. Failures are
+ * file transfers in either direction. Every method takes the target VM and a GuestAuthentication
+ * and logs the call. Most methods forward both, together with this manager's own reference, to the
+ * matching VimService method. The methods that take a directory and a match pattern to work on a
+ * group of files are built on those: they read the complete listing first and then handle each
+ * regular file in turn, stopping at the first failure without undoing the files already handled.
+ * The credentials must therefore already be usable in that guest. Failures are
  * logged and wrapped in OperationException with the VimApiExecutionError message, except that
  * MakeDirectoryInGuest hands WebException and SoapException to VmwareSdkException.ThrowException
  * instead. Thread aborts are rethrown untouched in every method.
@@ -15,6 +18,20 @@
 	
 	/// <summary>GuestFileManager</summary>
 	public class GuestFileManager : ManagedObject {
+		/// <summary>Change Attributes Of All Matching Files In Guest.</summary>
+		/// <returns>Number of files changed</returns>
+		public int ChangeFilesAttributesInGuest(VirtualMachine vm, GuestAuthentication auth, string directoryPath, string matchPattern, GuestFileAttributes fileAttrs) {
+			ManagedClass.Info.Log("called");
+
+			// The same fileAttrs are applied to every regular file; subdirectories and links keep
+			// theirs.
+			List<string> names = this.ListFileNamesInGuest(vm, auth, directoryPath, matchPattern);
+			foreach (string name in names) {
+				this.ChangeFileAttributesInGuest(vm, auth, JoinGuestPath(directoryPath, name), fileAttrs);
+			}
+			return names.Count;
+		}
+
 		/// <summary>Change File Attributes In Guest.</summary>
 		public void ChangeFileAttributesInGuest(VirtualMachine vm, GuestAuthentication auth, string guestFilePath, GuestFileAttributes fileAttrs) {
 			ManagedClass.Info.Log("called");
@@ -91,6 +108,21 @@
 			}
 		}
 
+		/// <summary>Delete All Matching Files In Guest.</summary>
+		/// <returns>Number of files deleted</returns>
+		public int DeleteFilesInGuest(VirtualMachine vm, GuestAuthentication auth, string directoryPath, string matchPattern) {
+			ManagedClass.Info.Log("called");
+
+			// The listing is complete before the first delete, because deleting between two pages
+			// would shift the index and skip files. matchPattern is the only filter, so a pattern
+			// that matches everything empties the directory of regular files.
+			List<string> names = this.ListFileNamesInGuest(vm, auth, directoryPath, matchPattern);
+			foreach (string name in names) {
+				this.DeleteFileInGuest(vm, auth, JoinGuestPath(directoryPath, name));
+			}
+			return names.Count;
+		}
+
 		/// <summary>Delete File In Guest.</summary>
 		public void DeleteFileInGuest(VirtualMachine vm, GuestAuthentication auth, string filePath) {
 			ManagedClass.Info.Log("called");
@@ -106,6 +138,19 @@
 				string msg = string.Format(Resource.VimApiExecutionError, e.Message);
 				throw new OperationException(msg, e);
 			}
+		}
+
+		/// <summary>Initiate File Transfers From Guest For All Matching Files.</summary>
+		/// <returns>Transfer information by file name, without the directory</returns>
+		public Dictionary<string, FileTransferInformation> InitiateFileTransfersFromGuest(VirtualMachine vm, GuestAuthentication auth, string directoryPath, string matchPattern) {
+			ManagedClass.Info.Log("called");
+
+			// As with a single file, the downloads themselves happen outside this call.
+			Dictionary<string, FileTransferInformation> transfers = new Dictionary<string, FileTransferInformation>();
+			foreach (string name in this.ListFileNamesInGuest(vm, auth, directoryPath, matchPattern)) {
+				transfers[name] = this.InitiateFileTransferFromGuest(vm, auth, JoinGuestPath(directoryPath, name));
+			}
+			return transfers;
 		}
 
 		/// <summary>Initiate File Transfer From Guest.</summary>
@@ -144,6 +189,37 @@
 			}
 		}
 
+		/// <summary>List Names Of All Matching Files In Guest.</summary>
+		/// <returns>Names of the regular files directly in the directory, without the directory</returns>
+		public List<string> ListFileNamesInGuest(VirtualMachine vm, GuestAuthentication auth, string directoryPath, string matchPattern) {
+			ManagedClass.Info.Log("called");
+
+			List<string> names = new List<string>();
+			// The directory may change between two pages, so an entry can arrive twice.
+			HashSet<string> seen = new HashSet<string>();
+			int index = 0;
+			GuestListFileInfo page;
+			do {
+				page = this.ListFilesInGuest(vm, auth, directoryPath, index, ListPageSize, matchPattern);
+				if (page.files == null || page.files.Length == 0) {
+					// Without entries the index cannot advance, whatever remaining says.
+					break;
+				}
+				foreach (GuestFileInfo file in page.files) {
+					if (file.type != RegularFileType) {
+						continue;
+					}
+					string name = GetGuestFileName(directoryPath, file.path);
+					if (seen.Add(name)) {
+						names.Add(name);
+					}
+				}
+				// Skipped entries count as well, and a page may be shorter than requested.
+				index += page.files.Length;
+			} while (page.remaining > 0);
+			return names;
+		}
+
 		/// <summary>ListFilesInGuest</summary>
 		public GuestListFileInfo ListFilesInGuest(VirtualMachine vm, GuestAuthentication auth, string filePath, int index, int maxResults, string matchPattern) {
 			ManagedClass.Info.Log("called");
@@ -153,7 +229,7 @@
 				// The two literal true values are the Specified flags for index and maxResults, so
 				// both are always sent, even when zero. For paging, a call with index 0 and
 				// maxResults 50 asks for the first 50 entries, and the next call would use index
-				// 50.
+				// 50. ListFileNamesInGuest does this paging for callers that need every file.
 				return this.Conn.VimService.ListFilesInGuest(this.Self, vm.Self, auth, filePath, index, true, maxResults, true, matchPattern);
 			} catch (System.Threading.ThreadAbortException) {
 				throw;
@@ -208,6 +284,20 @@
 			}
 		}
 
+		/// <summary>Move All Matching Files In Guest.</summary>
+		/// <returns>Number of files moved</returns>
+		public int MoveFilesInGuest(VirtualMachine vm, GuestAuthentication auth, string srcDirectoryPath, string matchPattern, string dstDirectoryPath, bool overwrite) {
+			ManagedClass.Info.Log("called");
+
+			// Every file keeps its name. The destination directory is not created here, and
+			// overwrite applies to each file separately.
+			List<string> names = this.ListFileNamesInGuest(vm, auth, srcDirectoryPath, matchPattern);
+			foreach (string name in names) {
+				this.MoveFileInGuest(vm, auth, JoinGuestPath(srcDirectoryPath, name), JoinGuestPath(dstDirectoryPath, name), overwrite);
+			}
+			return names.Count;
+		}
+
 		/// <summary>Move File In Guest.</summary>
 		public void MoveFileInGuest(VirtualMachine vm, GuestAuthentication auth, string srcFilePath, string dstFilePath, bool overwrie) {
 			ManagedClass.Info.Log("called");
@@ -224,6 +314,33 @@
 				string msg = string.Format(Resource.VimApiExecutionError, e.Message);
 				throw new OperationException(msg, e);
 			}
+		}
+
+		/// <summary>Number of entries requested per page when a whole directory is listed.</summary>
+		private const int ListPageSize = 100;
+
+		/// <summary>Type of a regular file in GuestFileInfo.</summary>
+		private const string RegularFileType = "file";
+
+		/// <summary>Get the separators of the guest that the directory path belongs to.</summary>
+		private static char[] GetGuestSeparators(string directoryPath) {
+			// System.IO.Path follows the local system, not the guest. A backslash is a legal
+			// character in a Linux file name, so it separates only in Windows paths.
+			if (directoryPath.StartsWith("/", StringComparison.Ordinal)) {
+				return new char[] { '/' };
+			}
+			return new char[] { '\\', '/' };
+		}
+
+		/// <summary>Get the file name from a listed path, which may be a bare name or a full path.</summary>
+		private static string GetGuestFileName(string directoryPath, string path) {
+			return path.Substring(path.LastIndexOfAny(GetGuestSeparators(directoryPath)) + 1);
+		}
+
+		/// <summary>Join a guest directory path and a file name.</summary>
+		private static string JoinGuestPath(string directoryPath, string name) {
+			char[] separators = GetGuestSeparators(directoryPath);
+			return directoryPath.TrimEnd(separators) + separators[0] + name;
 		}
 
 		#region
